Every piece of code that saves a tooth paint has to set the paint bytes, the command count and the data size one by one. Nothing keeps the stored size equal to the length of the bytes, so a caller that forgets the size, or sets it wrongly, saves a row that contradicts itself. Changing the bytes of the existing array also never marks the record for saving. The record should let a caller store new paint data and its command count in one step, with the size taken from the data. It should offer a way to flag changes made in place and a way to check whether a loaded row's size matches its bytes.

This record maps a row of PaintX_dat. The key is three shorts, ToothImageId, PaintId and SurfacesBitMask. The remaining columns describe one stored paint: CmdCount, DataSize and the Data byte array. Each setter compares the new value with the field and, when they differ, sets Dirty, and for key columns also KeyValueChanged. That is all the class does. It never ties the three payload columns to each other.

The field comment on m_dataSize already admits the weakness: DataSize is stored separately from Data and nothing in the class keeps it equal to the array's length. A caller that wants to write a paint has to assign Data, then CmdCount, then remember to compute and assign DataSize. If it forgets, the row goes out with whatever DataSize the record had before. On a new record that is 0, next to a non-empty array. The likely reader of this row is drawing code that replays CmdCount commands out of DataSize bytes, so a mismatch either truncates the paint or reads past what was meant.

The second gap sits in the Data setter, and its own comment says so. The setter compares array references, so a caller that rewrites bytes in the existing array and assigns it back leaves Dirty unset, and the persistence layer probably skips the row on save. The only workaround today is to allocate a fresh array every time. Nothing in the class tells a caller that this is needed, apart from that comment.

The feature I want is one public method that stores a paint in a single call. It takes the bytes and the command count and sets DataSize from the array's length. Alongside it I want a way to say that the bytes changed in place, and a read-only check that tells a caller whether the current DataSize agrees with Data. The check matters most for rows that were loaded, not built in memory, because those rows may already be inconsistent.

I considered changing the Data setter so that it updates DataSize on every assignment. The code suggests it, since the two columns clearly belong together. But it would change what existing callers get. Code that sets DataSize first and Data afterwards would find its value overwritten. The loader probably also fills properties through the same setters, so a stored DataSize would be replaced by the array length at load time, and the mismatch a caller might want to detect would be hidden. Keeping the setters as they are and adding an explicit path leaves every current caller untouched. The perio engine builds these records with the three-argument constructor and reads PaintCategoryId, and that keeps working as it does.

SetPaintData(byte[] data, short cmdCount) computes the length as 0 for a null array and as data.Length otherwise. DataSize is a short, so an array longer than short.MaxValue cannot be described by the row. Truncating the cast would silently write a wrong size, so the method throws ArgumentOutOfRangeException instead. That needs the System namespace, which the file does not yet import, so using System joins the using lines. When a non-null array is the very same reference already held, the Data setter would do nothing. The method sets Dirty itself in that case, because the caller is announcing that the bytes may have changed. Otherwise it assigns through Data so that the usual comparison applies. CmdCount and DataSize are then assigned through their setters, which mark Dirty only on a real change.

Null for the data is accepted and simply means no paint bytes, with DataSize 0. I do not reject it. Clearing a paint is a reasonable thing to want, and DataSizeMatchesData already treats a null array as matching a size of 0. I also do not police cmdCount beyond its type. The class has no rule about valid counts, and inventing one would be guessing at the encoding.

MarkDataChanged() only sets Dirty. An in-place rewrite cannot change an array's length, so DataSize needs no refresh there. If the size was already wrong, DataSizeMatchesData reports it, and SetPaintData with the same array repairs it. I keep this method separate from SetPaintData for a caller that edits a few bytes and does not want to restate the command count.

DataSizeMatchesData is a plain getter without ColumnMappingAttribute, like PaintCategoryId. The persistence layer probably maps only attributed properties, so it adds no column. That still has to be checked against how Persistent discovers members, but PaintCategoryId already relies on the same behaviour. The getter returns m_dataSize == 0 when m_data is null, and m_dataSize == m_data.Length otherwise.

Some comments become false and must be mended. The m_dataSize comment saying nothing keeps the size equal to the array's length is no longer true once SetPaintData exists. It should say that SetPaintData does, while direct assignments to Data or DataSize do not. The Data setter comment stays accurate about the reference comparison, but it should point to MarkDataChanged and SetPaintData as the way out. The file header lists the columns and their behaviour, so it gains a sentence about the one-step store. CmdCount and DataSize get short summaries that mention it too.

Here is a concrete case. A fresh record gets a 120-byte array and a count of 5. Today a caller that sets Data and CmdCount but forgets DataSize leaves DataSize at 0, and DataSizeMatchesData would report false. With SetPaintData(bytes, 5) the record holds Data of 120 bytes, CmdCount 5 and DataSize 120, Dirty is true, and the check reports true.

A second case is a loaded record whose Data array gets three bytes overwritten and is then assigned back to Data. Today Dirty stays false because the reference is equal. Calling MarkDataChanged() sets it to true, and so does SetPaintData with that same array and count. An array of 40000 bytes passed to SetPaintData throws ArgumentOutOfRangeException before any field changes, so the record keeps its previous state.

Tests should pin down several things. DataSize must equal the array length after SetPaintData, and be 0 for null. The method must throw above short.MaxValue and leave the fields unchanged. Dirty must become true when the same array is passed again. MarkDataChanged must set Dirty on a clean record. DataSizeMatchesData must give true for null with size 0, false for null with a non-zero size, and false when DataSize and the length differ. SetPaintData must never touch KeyValueChanged, since no key column is involved.

@@ -3,7 +3,9 @@
  * SurfacesBitMask, each marked KeyColumn, so changing any of them sets KeyValueChanged along with
  * Dirty. The other columns hold a command count, a data size and a byte array. The three-argument
  * constructor passes the whole key to the base Load in that order. PaintCategoryId is a read-only
- * alias that returns the PaintId field.
+ * alias that returns the PaintId field. SetPaintData stores the byte array together with its
+ * command count and takes the data size from the array's length; MarkDataChanged flags bytes
+ * rewritten in place, and DataSizeMatchesData reports whether the stored size fits the array.
  */
 using Rallato.Drawing;
 using Rallato.Drawing.Geo;
@@ -11,6 +13,7 @@
 using Rallato.Drawing.SAModes;
 using Rallato.Persist;
 using Rallato.Persist.Core;
+using System;
 using System.Drawing.Imaging;
 
 namespace Rallato.PORep.Chart
@@ -38,8 +41,8 @@
 		private short m_surfacesBitMask;
 		private short m_cmdCount;
 		/// <summary>
-		/// Stored separately from Data, and nothing in this class keeps it equal to the array's
-		/// length.
+		/// Stored separately from Data. SetPaintData keeps it equal to the array's length, but
+		/// assigning Data or DataSize directly does not; DataSizeMatchesData reports a mismatch.
 		/// </summary>
 		private short m_dataSize;
 		private byte[] m_data;
@@ -99,6 +102,9 @@
 			get { return m_paintId; }
 		}
 
+		/// <summary>
+		/// The number of paint commands encoded in Data; SetPaintData sets it together with the bytes.
+		/// </summary>
 		[ColumnMappingAttribute("CmdCount")]
 		public short CmdCount
 		{
@@ -112,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The size in bytes of Data as stored in the row; SetPaintData sets it from the array's length.
+		/// </summary>
 		[ColumnMappingAttribute("DataSize")]
 		public short DataSize
 		{
@@ -125,13 +134,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DataSize agrees with Data: 0 for no array, otherwise the array's length.
+		/// </summary>
+		public bool DataSizeMatchesData
+		{
+			get
+			{
+				if (m_data == null)
+					return m_dataSize == 0;
+				return m_dataSize == m_data.Length;
+			}
+		}
+
 		[ColumnMappingAttribute("Data")]
 		public byte[] Data
 		{
 			get { return m_data; }
 			set {
 				// This compares array references, not contents, so writing new bytes into the
-				// existing array and assigning it back leaves Dirty unset.
+				// existing array and assigning it back leaves Dirty unset; call MarkDataChanged
+				// or SetPaintData in that case.
 				if (m_data != value)
 				{
 					Dirty = true;
@@ -140,5 +163,43 @@
 			}
 		}
         #endregion
+
+		#region Paint Data Methods
+
+		/// <summary>
+		/// Stores a paint's bytes together with its command count and sets DataSize to the length
+		/// of the array, so the three columns always describe the same data.
+		/// </summary>
+		/// <param name="data">The encoded paint commands; null stores no data with a size of 0.</param>
+		/// <param name="cmdCount">The number of commands encoded in data.</param>
+		public void SetPaintData(byte[] data, short cmdCount)
+		{
+			int length = (data == null) ? 0 : data.Length;
+			if (length > short.MaxValue)
+				throw new ArgumentOutOfRangeException("data", "Paint data is longer than the DataSize column can hold.");
+
+			if (data != null && m_data == data)
+			{
+				// Same array as before; its bytes may have been rewritten in place.
+				Dirty = true;
+			}
+			else
+			{
+				Data = data;
+			}
+			CmdCount = cmdCount;
+			DataSize = (short)length;
+		}
+
+		/// <summary>
+		/// Marks the record dirty after the bytes of Data were changed in place, which the Data
+		/// setter cannot detect because it compares array references.
+		/// </summary>
+		public void MarkDataChanged()
+		{
+			Dirty = true;
+		}
+
+		#endregion Paint Data Methods
     }
 }
